The message dialog shows text that the user cannot take anywhere else: to quote a warning in an email or search for it, they have to retype it. A standard Windows message box puts its contents on the clipboard when Ctrl+C is pressed. This dialog should do the same in all its forms, giving title, message and visible button captions, without closing or changing its answer.

The dialog has the job of a message box, with OK/Cancel, Yes/No, OK-only and warning forms and a check box to suppress it for good. What it lacks is the message box's habit of answering Ctrl+C. The text sits in lblText, a label, and a label offers neither selection nor copying. The form has a handler for help requests but none for this shortcut, so pressing it does nothing, and a long message has to be retyped by anyone who wants to pass it on.

I considered swapping the label for a read-only text box, which would allow selection. That brings a focus stop, a caret and different text layout into a dialog whose height is fitted to its text, all for a less convenient result. A Copy button would crowd a small window. Overriding ProcessCmdKey on the form is lighter: it sees the key whichever button or check box has the focus, and the layout stays as it is. The comparison is exact, so only Ctrl+C is taken. Ctrl+Shift+C, Escape, Enter and everything else go on to the base method as before.

The copied text is the form's title, a blank line, the message, a blank line and the button captions. I read the captions from the buttons themselves, so a Yes/No question reports Yes and No rather than OK and Cancel. Cancel is included only when it is visible, because the single-button forms should not claim a choice the user never had. For a Yes/No dialog asking "Discard results?", Ctrl+C today leaves the clipboard holding whatever it held before. With the change it holds the title, then "Discard results?", then "Yes   No". For an OK-only dialog saying "Disk full", the last line is just "OK".

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a key press would be far worse than a missed copy, so I catch that one exception and leave the dialog open for another try. An empty message is no problem, since the title and captions keep the string from being empty, which SetText would reject. The handler sets no DialogResult, so copying neither closes the window nor causes the suppress setting to be written. MainController calls ShowMessage with a message and a setting name and takes back a DialogResult, and that call is unaffected.

The comment at the top of the file describes what the dialog offers, so it should mention the shortcut too. A test should pin the copied text for a two-button and a one-button form, and check that the dialog is still open after Ctrl+C. It should also confirm that Ctrl+Shift+C leaves the clipboard alone. Such tests need a single-threaded apartment, because the clipboard calls require one.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message whose height fits its text, in OK/Cancel, Yes/No, OK-only and warning
- * forms, with a check box to suppress it for good. Each public method returns an affirmative
+ * forms, with a check box to suppress it for good. Ctrl+C copies the title, message and visible
+ * button captions to the clipboard as text. Each public method returns an affirmative
  * result at once when the named bool setting is already set. Otherwise it prepares a dialog and
  * passes it to ShowDialog, which sizes, shows and disposes it, and writes the setting after OK
  * with the box ticked.
@@ -262,6 +263,41 @@
     }
     #endregion
 
+    // Ctrl+C copies the dialog as text, as a standard message box does. The message is in a label,
+    // so the user has no other way to select it.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.C))
+        {
+            CopyToClipboard();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyToClipboard()
+    {
+        // List only the buttons on show: the single-button forms hide Cancel
+        string buttons = cmdOK.Text;
+        if (cmdCancel.Visible)
+        {
+            buttons += "   " + cmdCancel.Text;
+        }
+
+        string separator = Environment.NewLine + Environment.NewLine;
+
+        try
+        {
+            Clipboard.SetText(Text + separator + lblText.Text + separator + buttons);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard. The dialog stays open, so the user can
+            // press Ctrl+C again.
+        }
+    }
+
     private void OkCancelForm_HelpRequested(object sender, HelpEventArgs hlpevent)
     {
         ProfilerUtilities.RefreshControl(this);
